The output of `look` depends on float noise that the two-decimal format hides. A coordinate that ends a movement a hair below zero, or sits at negative zero, prints as -0.00 instead of 0.00. A scale that is a tiny step off 1 adds a " scale (1.00, 1.00, 1.00)" suffix. The same visible state can print two ways, so expected output becomes brittle. `look` should depend only on what two decimals show.

`Look` builds each line from `Format`, which passes the three components to `string.Format` with the pattern `0.00` in the invariant culture. On the .NET runtime the host runs on, a negative value that rounds to zero keeps its sign, and so does negative zero itself. A y of -0.0004, which a tween or a subtraction can easily leave behind, prints as `(0.00, -0.00, 0.00)`, while a y of 0.0004 prints as `(0.00, 0.00, 0.00)`. The printed text cannot tell these two positions apart, yet the lines differ. The tests expect, for example, the start screen at y 0 after about two seconds. Whether that line matches then depends on the side from which the float settles.

The scale suffix has the same flaw from the other side. It is added when any component of `localScale` differs from 1 at all. A scale of (0.9999, 1, 1) passes `s.x != 1`, and `Format` then prints it as `(1.00, 1.00, 1.00)`. The result is a suffix saying the object is scaled to exactly what unscaled objects show. The test runs on a comparison that the printed output does not reflect.

I want one rule for both: `look` decides by the text it prints. For coordinates, I format each value on its own and turn the single string `-0.00` into `0.00`. I considered adding 0f to the value or testing `f == 0` first. Neither catches -0.0004, which is not zero but still rounds to it. Comparing the formatted string catches negative zero and every tiny negative value alike. Values that round away from zero, such as -0.02, keep their sign as before. For the scale, I format it once and add the suffix only when the text differs from `(1.00, 1.00, 1.00)`. After the coordinate fix, a scale of (1, -0.0001, 1) gets a suffix that reads (1.00, 0.00, 1.00) rather than (1.00, -0.00, 1.00). Both parts go through the same formatting, so the two decisions cannot drift apart.

With the new lines, y = -0.0004 gives `(0.00, 0.00, 0.00)`, the same as +0.0004. A scale of (0.9999, 1, 1) gives no suffix. A scale of (0.5, 0.5, 1) still gives ` scale (0.50, 0.50, 1.00)`. A scale of (0.994, 1, 1) still prints, since it shows as 0.99. The separator, the parentheses and the two decimals stay as they are. So do the text, sprite and audio parts of the line, and every line that already printed a non-zero value or a visible scale.

A test should place an object at y -0.0001 and expect `0.00`. It should also set a scale of 0.9999 and expect no scale suffix, and keep a scale of 0.5 printing its suffix. `Format` has no other caller in these lines besides `Look`, so nothing else changes.

@@ -204,10 +204,12 @@
 		for(Transform t = g.transform.parent; t != null; t = t.parent){
 			path = t.gameObject.name + "/" + path;
 		}
-		Vector3 s = g.transform.localScale;
 		string line = path + " " + Format(g.transform.position);
-		if(s.x != 1 || s.y != 1 || s.z != 1){
-			line += " scale " + Format(s);
+		// The scale is judged by its printed text, so a scale a float step off 1 does not add a
+		// suffix that reads (1.00, 1.00, 1.00).
+		string scale = Format(g.transform.localScale);
+		if(scale != "(1.00, 1.00, 1.00)"){
+			line += " scale " + scale;
 		}
 		Text text = g.GetComponent<Text>();
 		SpriteRenderer sprite = g.GetComponent<SpriteRenderer>();
@@ -224,7 +226,18 @@
 		Console.WriteLine(line);
 	}
 
-	static string Format(Vector3 v) => string.Format(CultureInfo.InvariantCulture, "({0:0.00}, {1:0.00}, {2:0.00})", v.x, v.y, v.z);
+	static string Format(Vector3 v) => "(" + Coord(v.x) + ", " + Coord(v.y) + ", " + Coord(v.z) + ")";
+
+	/// <summary>
+	/// Two decimals in the invariant culture. A value that rounds to zero prints as 0.00, never
+	/// -0.00: the runtime keeps the sign of negative zero and of a small negative value, so float
+	/// noise left by a movement would otherwise change the printed line.
+	/// </summary>
+	static string Coord(float f)
+	{
+		string s = f.ToString("0.00", CultureInfo.InvariantCulture);
+		return s == "-0.00" ? "0.00" : s;
+	}
 
 	/// <summary>
 	/// Sees only active objects. A miss is reported on stdout and null is returned, which click
